A dialog close token can only ask for its dialog to close right now. Code that wants a dialog to go away by itself after a while, such as a short-lived notice, has to run its own delay, get back to the UI thread and then close the token. Such a delay cannot be postponed or called off through the token, and it keeps running after the dialog has been closed some other way. The token should support a timed close that can be restarted, withdrawn and checked for, and that ends when the token closes or is disposed. Immediate closing must behave as it does now.

DialogCloseToken is how code asks for a dialog to close without holding the dialog itself. At present it knows one verb: Close, with a DialogResult that defaults to None, plus a Dispose that does the same thing. Everything about it is immediate. Calling Close sets IsClosed and then goes on to the RequestClose handlers, and nothing in the token has any notion of a close that is due later.

That need is real in the program. MainAppService creates a token, awaits Task.Delay with a continuation, and inside that continuation goes through app.Invoke to call Close. So the caller has to know about the timer, the thread switch and the token, all to say "close this in a moment". The token is the object that knows whether the close is still wanted, yet it has no part in the waiting.

The cost shows once the dialog can close earlier. Take a delay of 3000 milliseconds and a Close after 1000. Under the present lines IsClosed turns true at 1000 and the handlers run, but the outside delay goes on and calls Close again at 3000. The summary on Close says this second call sets IsClosed again and raises nothing, so it is harmless, but the continuation holds on to the token for those two extra seconds for no purpose. The token has no handle on that delay, so it cannot stop it.

Postponing is worse, because there the result is wrong and not merely wasteful. Suppose a notice is due to close at 3 seconds and at the 2 second mark its owner wants another 5. Starting a second delay does not help: the first one still fires at 3 seconds and closes the dialog. With the new members, CloseAfter with 3 seconds followed at 2 seconds by CloseAfter with 5 leaves a single pending close, due at about 7 seconds, since each call drops the one before it.

I considered a static helper that takes a token and a delay, or leaving the timing to whoever shows the dialog. A helper would have the same blind spot as the callers, because it could not tell when Close or Dispose has made its timer pointless. A delay among the window settings would be fixed when the dialog is shown and could not be restarted. The token already sees every close request, so the timer belongs there.

For the timer itself I use DispatcherTimer.RunOnce from Avalonia.Threading. The file already depends on Avalonia for its window types, so this brings in a namespace and no new package. It calls back on the UI thread, which is where dialog handlers need to run, and it returns an IDisposable that stops it. That is better suited than Task.Delay with a CancellationTokenSource, where I would still have to marshal back to the dispatcher and look after a second disposable. I keep the returned object in scheduledClose, and that field being non-null is exactly what IsCloseScheduled reports.

The central piece is that Close calls CancelScheduledClose straight after it sets IsClosed and before it looks at RequestClose. Dispose goes through Close, so it needs no cleanup of its own. When the timer is what triggers the close, it disposes its own handle from within its callback, which only stops a timer that has done its work. The order matters a little: a handler that inspects the token sees IsClosed true and IsCloseScheduled false, and if a handler throws, the timer has already been stopped.

There are a few edges to settle in CloseAfter. A negative delay has no sensible meaning, so it throws ArgumentOutOfRangeException, and it does so before any earlier schedule is touched. A zero delay is allowed and still goes through the timer, so the close comes on a later turn of the dispatcher and not inside the call; anyone who wants it inside the call has Close. On a token that is already closed the method returns without scheduling, because a closed token has no later close to wait for.

CancelScheduledClose must be safe to call at any time, since Close calls it on every path, including the common one where nothing was ever scheduled. The null-conditional Dispose followed by clearing the field covers that. It leaves IsClosed alone, so withdrawing a timed close leaves the dialog open and the token usable, and a later CloseAfter or Close works normally.

Some things I deliberately leave as they are. The signature of Close and its default result do not move, so callers that close or dispose tokens directly get the same event with the same result. A timed close that comes due before anything has subscribed to RequestClose reaches nobody, just as a direct Close in that position does. I also do not touch IDialogCloseToken: other implementations may exist, and code that creates a DialogCloseToken can reach the new members on the class itself.

Threading deserves a word in the documentation. The token does no locking, and the existing timed caller already goes through app.Invoke before it calls Close, so UI-thread use is probably the convention. I state in the summary of CloseAfter that it belongs on the UI thread and do not add locks that the rest of the class lacks. The timed caller could later move to the new method, but nothing forces it to.

A test should run with a dispatcher it can pump. It should pin down that CloseAfter raises RequestClose once with the given result and leaves IsCloseScheduled false; that an earlier Close or Dispose means nothing more is raised when the delay runs out; that a second CloseAfter replaces the first; that CancelScheduledClose leaves IsClosed false; and that a negative delay throws while an earlier schedule stays pending. One further case, a token with no schedule at all, should confirm that Close still delivers its result immediately.

@@ -1,9 +1,10 @@
 /*
  * Defines the data used across a dialog's lifecycle: event arguments carrying a DialogResult for
- * the closing and closed stages, a token through which code asks for a dialog to close, and a bag
- * of window settings.
+ * the closing and closed stages, a token through which code asks for a dialog to close, at once or
+ * after a delay, and a bag of window settings.
  */
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Horizon.Client.Primitives;
 using System;
 
@@ -23,11 +24,22 @@
 
     public class DialogCloseToken : IDialogCloseToken, IDisposable
     {
+        // Stops the pending timer when disposed; null while no close is scheduled
+        private IDisposable scheduledClose;
+
         /// <summary>
         /// Gets whether the dialog has already been closed.
         /// </summary>
         public bool IsClosed { get; private set; }
 
+        /// <summary>
+        /// Gets whether a close requested through <see cref="CloseAfter"/> is still pending.
+        /// </summary>
+        public bool IsCloseScheduled => this.scheduledClose != null;
+
+        /// <summary>
+        /// Closes the token, which also drops a pending scheduled close.
+        /// </summary>
         public void Dispose()
         {
             this.Close();
@@ -36,12 +48,16 @@
         /// <summary>
         /// Marks the token closed and raises RequestClose at most once. The handlers are detached
         /// before they are invoked, so a second Close or a later Dispose sets IsClosed again but
-        /// raises nothing. Dispose closes with DialogResult.None.
+        /// raises nothing. Dispose closes with DialogResult.None. A close that is still pending
+        /// from <see cref="CloseAfter"/> is dropped, since this one takes its place.
         /// </summary>
         public void Close(DialogResult result = DialogResult.None)
         {
             // Flag the dialog as closed
             this.IsClosed = true;
+
+            // A pending timed close has nothing left to do
+            this.CancelScheduledClose();
 
             // Invoke the RequestClose event (if it has subscribers)
             var close = this.RequestClose;
@@ -51,7 +67,37 @@
         }
 
         /// <summary>
-        /// Occurs when <see cref="Close"/> is invoked.
+        /// Closes the token with the given result once the delay has passed. Calling it again
+        /// replaces the pending close, so the delay starts over. Does nothing when the token is
+        /// already closed. Call it on the UI thread; the close is raised there as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+        public void CloseAfter(TimeSpan delay, DialogResult result = DialogResult.None)
+        {
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay));
+
+            if (this.IsClosed)
+                return;
+
+            // Only the latest request counts
+            this.CancelScheduledClose();
+            this.scheduledClose = DispatcherTimer.RunOnce(() => this.Close(result), delay);
+        }
+
+        /// <summary>
+        /// Withdraws a close requested through <see cref="CloseAfter"/>. The token stays open and
+        /// can be closed or scheduled again. Does nothing when no close is pending.
+        /// </summary>
+        public void CancelScheduledClose()
+        {
+            this.scheduledClose?.Dispose();
+            this.scheduledClose = null;
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="Close"/> is invoked, directly or at the end of the delay given
+        /// to <see cref="CloseAfter"/>.
         /// </summary>
         public event Action<DialogResult> RequestClose;
     }
